The state machine lets entry actions, exit actions and transition effects call back into Evaluate or Initialise, but only entry actions are handled properly. When an exit action or effect moves the instance on, the outer move carries on regardless and can overwrite the newer state without running its exit actions. Remaining entry actions also run for a state already left, and Evaluate with autoInitialise can restart the machine halfway through a move.

The newer move should win, the overtaken one should stop, and autoInitialise should never restart an instance in mid-move. Actions that do not call back keep today's behaviour.

The comment at the top of the file promises that actions may call back into Evaluate or Initialise and that the step counter lets an outer Traverse notice this and stop. The code keeps only part of that promise. Traverse takes a number with ++instance.Steps, runs exits, then effects, then entries, and compares the number with instance.Steps in one place only, after the entry actions of a state. An exit action or an effect that moves the instance on goes unnoticed.

The exit loop shows what goes wrong. It sets Current to the parent of the state being left, or to null at the top level, and only then runs the exit actions. So a nested Evaluate sees a half-finished position, and on return the loop reads Current again. Whatever the nested move put there is treated as one more state to leave, if it lies deeper than the part of the path that both ends share.

Take a machine with a state A holding a substate A1, and two more top-level states, B and C. A goes to B on "go" and to C on "cancel", every entry and exit is logged, and the exit action of A1 sends "cancel" after logging. Under the present lines, "go" in A1 gives out A1, out A, in C, out C, in B. The cancellation is accepted and then undone by the move that it was meant to replace.

With numbers: if Steps is 5 before "go", the outer move holds step 6 and the nested one raises the counter to 7. Nothing compares 6 with 7 until B has been entered. With a check after the exit actions of each state, the outer move returns there, the log ends at in C, and C stays current. The result follows the latest decision, which is the rule that entry actions already live by.

Effects are worse, because nothing after them leaves anything. Once the effects have run, the entry loop assigns instance.Current directly. A state that a nested move entered during an effect is therefore replaced without its exit actions, so whatever its entry actions set up stays set up. If the nested move ended the run, the outer one would probably still enter its target on an instance already marked as terminated. The same comparison straight after RunEffects closes both cases.

Entry actions need a finer check. Today the whole list for a state runs before Steps is compared. If the first action fires a state-changing transition, that nested move starts from the state just entered or one around it, so it leaves the state first. The later entry actions then run after its exit actions: a state that starts a timer in its second entry action and stops it on exit would end with the timer running. Comparing after every action prevents that.

I do not apply the same fineness to exits and effects. Once an exit action runs, the state has been left whatever happens next, so its remaining exit actions are clean-up that is still owed. Effects belong to a transition that has fired, and dropping half of them would lose work that callers probably count on. So those two groups finish first and the comparison comes after them. Only entry actions, which prepare a state no longer held, are cut short.

The comparison alone would make one case worse. Evaluate starts the instance when Current is null, the run has not ended and autoInitialise is set. Current is also null between two top-level states. An effect on a transition from A to B that calls Evaluate with "ping" and autoInitialise true therefore restarts the machine in mid-move. With an initial state called Idle, the present log is out A, in Idle, in B, and Idle is never left.

If I added only the step checks, the same effect would leave the instance in Idle and B would never be reached, merely because a message was sent with a flag meant for unstarted instances. So Evaluate has to tell a fresh instance from one in mid-move. With that distinction the call starts nothing and returns false, since no state is active to take the message, and the log becomes out A, in B. The restart can even recurse without end today: an effect on the initial transition that makes such a call runs again on each restart.

I considered testing Steps against zero instead, since Initialise increments it. That is shorter, but it changes what happens after an exception. If an exit action of a top-level state throws, Current stays null, and today a later Evaluate with autoInitialise starts the instance again. A test on zero would close that road. A count of running Traverse calls, raised on the way in and lowered in a finally block, keeps it open, because the count is back at zero once the exception has passed through.

It is a count and not a flag because Traverse nests, both through actions and through its own recursion for completion and initial transitions. A flag cleared by an inner call would be wrong for the outer one still running. To keep the try block small, Traverse becomes a thin wrapper and the body moves to Move. Recursive calls still go through Traverse, so the depth rises and falls evenly.

Queuing messages until the current move has finished is the other obvious design. I reject it because Evaluate reports whether a transition fired, and a queued message has no answer yet. Entry actions that send a message today also get it handled at once. The instances in this program send messages such as "Restore" to their own model, so changing when a message is handled is a bigger risk than finishing a check that already exists.

The edge cases come out sensibly. A nested transition that runs only its effects leaves Steps alone, so the outer move continues. An explicit Initialise from an exit action or effect increments Steps, so the fresh start stands. The outer Evaluate should still return true, because its transition did fire. Callers that leave out autoInitialise get its default of false, so the new start condition does not touch them.

Tests should pin down the first example with its exact log and C as the surviving state, and an effect that calls Initialise, where the old target must not be entered. Two entry actions with the first one moving on should show that the second does not run, while two exit actions should both run. The "ping" case should return false and end in B, and an instance whose exit action threw should still start again through autoInitialise.

@@ -6,7 +6,10 @@
  * guard accepts the message, and passes it to Traverse. Traverse exits states up to the deepest
  * state that holds both ends, runs the effects, enters states down to the target, then follows
  * completion or initial transitions, recursing as needed. Actions may call back into Evaluate or
- * Initialise; the step counter lets an outer Traverse notice this and stop.
+ * Initialise; the step counter lets an outer Traverse notice this and stop. The exit actions of a
+ * state and the effects of a transition run as a whole before that check, because the state has
+ * been left or the transition has fired already. Entry actions are checked one by one, because
+ * the rest of them would set up a state that is no longer active.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +50,18 @@
         internal State<TInstance> Current { get; set; }
 
         /// <summary>
-        /// Initialise and each state-changing Traverse increment this; Traverse compares it after
-        /// entry actions to detect that one of them moved the instance on.
+        /// Initialise and each state-changing Traverse increment this. Traverse compares it after
+        /// the exit actions of each state, after the effects and after every single entry action,
+        /// to detect that one of them moved the instance on.
         /// </summary>
         internal int Steps { get; set; }
+
+        /// <summary>
+        /// The number of Traverse calls now running for this instance, one inside the other. While
+        /// it is above zero, a null Current can mean that one top-level state has been left and the
+        /// next is not entered yet, so Evaluate must not take the instance for an unstarted one.
+        /// </summary>
+        internal int TraverseDepth { get; set; }
 
         public bool IsTerminated { get; internal set; }
     }
@@ -126,12 +137,21 @@
         {
         }
 
+        /// <summary>
+        /// Adds an action to run when the state is entered. If the action moves the instance on, by
+        /// calling Evaluate or Initialise, the entry actions added after it do not run.
+        /// </summary>
         public State<TInstance> Entry(Action<TInstance> action)
         {
             EntryActions.Add(action);
             return this;
         }
 
+        /// <summary>
+        /// Adds an action to run when the state is left. If the action moves the instance on, the
+        /// other exit actions of this state still run, but the move that left the state goes no
+        /// further.
+        /// </summary>
         public State<TInstance> Exit(Action<TInstance> action)
         {
             ExitActions.Add(action);
@@ -242,13 +262,18 @@
 
         /// <summary>
         /// Offers the message to the instance; true when a transition fired. An instance that was
-        /// never initialised is started first when autoInitialise is set.
+        /// never initialised is started first when autoInitialise is set. An exit action or effect
+        /// may call this too: the message then goes to the states that are still active, and with
+        /// none left the result is false and the instance is not started again.
         /// </summary>
         public bool Evaluate(TInstance instance, object message, bool autoInitialise = false)
         {
-            // Starts only an instance with no current state that has not ended. An ended instance
-            // stays ended and returns false for every message.
-            if (instance.Current == null && !instance.IsTerminated && autoInitialise)
+            // Starts only an instance with no current state that has not ended and is not in the
+            // middle of a move. An ended instance stays ended and returns false for every message.
+            // Between two top-level states Current is null as well, and starting over at that point
+            // would throw away the move in progress.
+            bool unstarted = instance.Current == null && instance.TraverseDepth == 0;
+            if (unstarted && !instance.IsTerminated && autoInitialise)
                 Initialise(instance);
             if (instance.IsTerminated)
                 return false;
@@ -279,7 +304,29 @@
                 Traverse(transition, instance);
         }
 
+        /// <summary>
+        /// Fires the transition and counts it as running until the last of its actions is done.
+        /// </summary>
         private void Traverse(Transition<TInstance> transition, TInstance instance)
+        {
+            instance.TraverseDepth++;
+            try
+            {
+                Move(transition, instance);
+            }
+            finally
+            {
+                // Lowered even when an action throws, so that Evaluate can still start an instance
+                // that was left without a current state.
+                instance.TraverseDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Traverse. A call remembers the step it began with and gives up once an
+        /// action has taken the instance further, leaving it where that action put it.
+        /// </summary>
+        private void Move(Transition<TInstance> transition, TInstance instance)
         {
             var target = transition.Target;
             // Effect-only case: no exit or entry actions run, and Steps is left unchanged.
@@ -299,7 +346,8 @@
                 common++;
 
             int step = ++instance.Steps;
-            // Leave the active states up to the one that contains both ends.
+            // Leave the active states up to the one that contains both ends, unless an exit action
+            // moves the instance on before that.
             while (instance.Current != null && instance.Current.Ancestry().Count() > common)
             {
                 var leaving = instance.Current;
@@ -309,8 +357,17 @@
                 instance.Current = leaving.Parent == this ? null : leaving.Parent;
                 foreach (var action in leaving.ExitActions)
                     action(instance);
-            }
+                // After a nested move Current belongs to that move. Going on here would leave the
+                // state it has just entered.
+                if (instance.Steps != step)
+                    return;
+            }
+
+            // An effect can move the instance on as well, or end the run. The target must not be
+            // entered on top of that, since the newer state would never be exited.
             transition.RunEffects(instance);
+            if (instance.Steps != step)
+                return;
 
             // Enters outermost first, for example B and then B1. At least the target always
             // remains in this list.
@@ -333,10 +390,14 @@
                 }
                 instance.Current = state;
                 foreach (var action in state.EntryActions)
+                {
                     action(instance);
-                // An entry action that fired a transition of its own has moved the instance on.
-                if (instance.Steps != step)
-                    return;
+                    // An entry action that fired a transition of its own, or started the instance
+                    // afresh, has moved the instance on. This state is then no longer the one being
+                    // entered, so its remaining entry actions are skipped.
+                    if (instance.Steps != step)
+                        return;
+                }
             }
 
             // Only a state target reaches this point, since pseudo state targets return above. A
